Looking up interface text before the interface list has been assigned fails with a bare NullReferenceException that tells nobody what went wrong. Such a lookup should fail with an InvalidOperationException saying which setting is unassigned and which text was wanted, so setup mistakes are quickly diagnosed.

Both GetInterfaceObject overloads call Find straight on InterfaceRangeObjects. The header comment says the list must be assigned first, but nothing enforces that. If a host forgets, the runtime throws a NullReferenceException from inside the lookup, with no hint that a startup step is missing. It is easy to hit at a distance: many data objects read NotEqualMessage, ListLengthMismatch or ObjectIsNullMessage while building comparison results, and the header says those properties look up their text. The failure then looks like a fault in the compared objects.

I want the failure to stay a failure but explain itself. Starting with an empty list would be simpler, yet the two-argument overload would then hand back its fallback built from propertyName, and a forgotten setup would show up as raw property names in the interface. Returning null from the other overload would only move the crash to the caller. So I put the check in one private helper that both overloads go through, and it throws InvalidOperationException, since the arguments are fine and it is the program's state that is wrong.

Take objectName "COMPARE" and propertyName "LENGTH" with the list unassigned. Today either overload gives a NullReferenceException. Afterwards either gives "Cannot look up interface text for COMPARE.LENGTH: ApplicationSetup.InterfaceRangeObjects has not been assigned." With an empty list assigned, the two-argument overload still returns its fallback and the four-argument one still returns null, because the predicates and their order stay the same. An assigned list that contains a null entry is a different mistake and still fails inside the predicate if the search reaches that entry.

The only difference a caller can notice is the exception type and message, which matters only to code that catches NullReferenceException around a lookup; I think that is unlikely, but it should be checked. The header comment has to state the new behaviour. A test should set the list to null, call both overloads, and pin the exception type and the presence of both names in the message. The list is static and the test fixture assigns it, so the test must put the previous value back.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide settings and lookup lists as static properties, and finds interface text
  * entries by object and property name. The three message properties look up their text once and
- * keep it in a backing field. InterfaceRangeObjects must be assigned before any lookup, because
- * both GetInterfaceObject overloads search it directly.
+ * keep it in a backing field. InterfaceRangeObjects must be assigned before any lookup; until
+ * then both GetInterfaceObject overloads throw an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 	 /// </summary>
 	 public static InterfaceRangeObject GetInterfaceObject(string objectName, string propertyName)
         {
-            InterfaceRangeObject iro = InterfaceRangeObjects.Find(v => v.Object == objectName && v.Property == propertyName);
+            InterfaceRangeObject iro = RequireInterfaceRangeObjects(objectName, propertyName).Find(v => v.Object == objectName && v.Property == propertyName);
             return iro ?? new InterfaceRangeObject(objectName,
                                                    propertyName,
                                                    propertyName,
@@ -64,9 +64,23 @@
         /// </summary>
         public static InterfaceRangeObject GetInterfaceObject(string objectName, string propertyName, int column, int row)
         {
-            InterfaceRangeObject iro = InterfaceRangeObjects.Find(v => v.Object == objectName && v.Property == propertyName && v.Row == row && v.Column == column);
-            if (iro == null) { iro = InterfaceRangeObjects.Find(v => v.Object == objectName && v.Property == propertyName); }
+            List<InterfaceRangeObject> entries = RequireInterfaceRangeObjects(objectName, propertyName);
+            InterfaceRangeObject iro = entries.Find(v => v.Object == objectName && v.Property == propertyName && v.Row == row && v.Column == column);
+            if (iro == null) { iro = entries.Find(v => v.Object == objectName && v.Property == propertyName); }
             return iro;
+        }
+
+        /// <summary>
+        /// Returns the list to search. Throws when it was never assigned; the two names only serve
+        /// to say in the message which text was wanted.
+        /// </summary>
+        private static List<InterfaceRangeObject> RequireInterfaceRangeObjects(string objectName, string propertyName)
+        {
+            if (InterfaceRangeObjects == null)
+            {
+                throw new InvalidOperationException($"Cannot look up interface text for {objectName}.{propertyName}: ApplicationSetup.InterfaceRangeObjects has not been assigned.");
+            }
+            return InterfaceRangeObjects;
         }
 
         /// <summary>
